The 3D view draws each land height straight as its vertical coordinate, so the relief always looks the same. Low, gently rolling maps look almost flat, and there is no way to exaggerate or flatten the terrain to see its shape better. The renderer should offer a vertical scale for the terrain that the 3D map window can raise or lower. The scale should stay within sensible bounds, and the view should redraw as soon as it changes. Colouring should still follow the real heights so it matches the 2D view.

Today `InitialiseVertices` turns each cell of `Map.Land` into one vertex. Grid column `i` becomes X, grid row `j` becomes Z, and the stored height becomes Y unchanged: `new Vector3(i, Map.Land[i, j], j)`. The cells are one unit apart horizontally. So the ratio of height to width is fixed by whatever units the map stores. If a map has heights of a few units over 128 columns, the surface reads as nearly flat from the default camera. Nothing in the renderer lets a user change that. There is `TileWidth`, but it is unused, and the camera methods only move or turn the viewpoint.

I want a single vertical multiplier applied when vertices are built. Multiplying Y is the least invasive place to do it. The index buffer depends only on grid positions and is untouched. The projection and view matrices need no change. Colours are computed separately from the raw height through `frm2DMapView.PublicMakeColour`, so shading keeps matching the 2D view regardless of scale.

I did consider folding the scale into the world transform with a scaling matrix instead of rebuilding vertices. But `RotateCameraLeft` and `RotateCameraRight` already compose the view matrix by hand, and `DrawAll` never sets a world transform. Introducing one would mean touching every matrix path and reasoning about how the rotation interacts with a non-uniform scale. Rebuilding the 16384 vertices is cheap and keeps the maths exactly as it is. The rebuild path already exists too, because `SetManager` uses it for map replacement.

The scale lives in a private `heightScale` field defaulting to 1, so a freshly constructed renderer draws exactly what it draws now. It is exposed through a public `HeightScale` property. The 3D map window already drives the renderer through simple method calls for left and right rotation, so I also add `IncreaseHeightScale` and `DecreaseHeightScale`. These step by a fixed `HeightScaleStep` of 0.25 and suit the same kind of key handling. Hooking those up in the window is a separate job.

The setter clamps to `MinHeightScale` (0.25) and `MaxHeightScale` (8). A zero or negative scale would collapse or invert the surface, which is never useful. A huge one would push peaks far outside the view volume, whose far plane `DefineCamera` sets at 500. NaN is rejected outright, because `Math.Max` and `Math.Min` pass NaN straight through and the surface would vanish. If the clamped value equals the current one, the setter returns without rebuilding or drawing. Pressing "decrease" repeatedly at the lower bound therefore costs nothing.

Rebuilding on every step raises one problem in `InitialiseVertices`. It currently does `VB = new VertexBuffer(...)` and allocates a fresh `VertexArray` every call. That was tolerable when only a map swap triggered it. With a scale the user can step through quickly, it would allocate a new default-pool vertex buffer each time and leave the old ones for the collector. Both the buffer and the array always hold 128 × 128 entries, so I create each once and reuse it on later calls, refilling with `SetData` as now. `SetManager` benefits from the same reuse and still sees its vertices rebuilt from the new map and redrawn. The test that calls `SetManager` on a second map should behave the same, since the data written is identical at scale 1.

The first construction goes through `InitialiseDevice`, where `VB` and `VertexArray` are still null. So they get created there exactly as before, with the same usage, format and pool arguments.

For a worked example, take a cell at (3,2) whose stored height is 5. It sits at index 3 + 2*128 = 259. At present its vertex is (3, 5, 2). With the default scale it is still (3, 5, 2). After one `IncreaseHeightScale` the scale is 1.25 and the vertex becomes (3, 6.25, 2). At scale 2 it is (3, 10, 2), and its colour is unchanged in every case. A request for `HeightScale = 9` clamps to 8, giving (3, 40, 2). Calling `DecreaseHeightScale` when the scale is already 0.25 computes 0, clamps back to 0.25, and does nothing.

The comment above the position assignment says the height "becomes Y". That would now be inaccurate, so I reword it to say the height multiplied by the scale becomes Y. I also note that the colour still uses the unscaled height. The remarks about the index arithmetic and the 128-by-128 requirement on `Map.Land` stay as they are. The camera target and location are left alone. At high scales the default camera may sit inside tall peaks, but that is probably better solved by the existing `MoveCamera` than by moving the camera automatically.

A test should construct the renderer, read the private `VertexArray`, and check that a cell's Y equals its `Land` value at the default scale. It should then set `HeightScale` to 2 and check Y doubles while `Color` is unchanged. Out-of-range values should read back clamped: 0.1 gives 0.25 and 100 gives 8. The private `VB` should be the same object before and after a scale change and after `SetManager`.

@@ -22,6 +22,12 @@
         /// One tenth of π, so 36 steps make a full turn.
         /// </summary>
         private const float RotationStep = (float)(PI / 18);
+        /// <summary>
+        /// Bounds and step for the vertical scale of the terrain.
+        /// </summary>
+        private const float MinHeightScale = 0.25f;
+        private const float MaxHeightScale = 8f;
+        private const float HeightScaleStep = 0.25f;
 
         Microsoft.DirectX.Direct3D.Device device;
         /// <summary>
@@ -52,6 +58,11 @@
         int[] IndexArray;
         IndexBuffer IB;
         ushort[,] Land;
+        /// <summary>
+        /// Multiplier applied to each land height before it becomes a vertex's Y coordinate.
+        /// 1 shows heights as stored; larger values exaggerate the relief, smaller ones flatten it.
+        /// </summary>
+        float heightScale = 1f;
 
         public cPopulous3DRenderer(ctlDXView control, cMapManager Manager)
         {
@@ -83,6 +94,36 @@
             Map = Manager;
             InitialiseVertices();
             DrawAll();
+        }
+
+        /// <summary>
+        /// Vertical exaggeration of the terrain, clamped between MinHeightScale and
+        /// MaxHeightScale. Changing it rebuilds the vertices and redraws.
+        /// </summary>
+        public float HeightScale
+        {
+            get { return heightScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                float clamped = Math.Max(MinHeightScale, Math.Min(MaxHeightScale, value));
+                if (clamped == heightScale)
+                    return;
+                heightScale = clamped;
+                InitialiseVertices();
+                DrawAll();
+            }
+        }
+
+        public void IncreaseHeightScale()
+        {
+            HeightScale = heightScale + HeightScaleStep;
+        }
+
+        public void DecreaseHeightScale()
+        {
+            HeightScale = heightScale - HeightScaleStep;
         }
 
         private void InitialiseDevice(ctlDXView control)
@@ -135,17 +176,21 @@
         private void InitialiseVertices()
         {
             int size = 128;
-            VB = new VertexBuffer(typeof(CustomVertex.PositionColored), size * size, device, Usage.Dynamic | Usage.WriteOnly, VertexFormats.Diffuse | VertexFormats.Transformed, Pool.Default);
-            VertexArray = new CustomVertex.PositionColored[size * size];
+            // The buffer and array always hold size * size vertices, so they are created once and
+            // refilled when the map or the height scale changes.
+            if (VB == null)
+                VB = new VertexBuffer(typeof(CustomVertex.PositionColored), size * size, device, Usage.Dynamic | Usage.WriteOnly, VertexFormats.Diffuse | VertexFormats.Transformed, Pool.Default);
+            if (VertexArray == null)
+                VertexArray = new CustomVertex.PositionColored[size * size];
 
             for (int i = 0; i < size; i++)
                 {
                     for (int j = 0; j < size; j++)
                     {
-                        // Grid column i becomes X, grid row j becomes Z, and the height becomes Y.
-                        // For example, cell (3,2) is stored at index 3 + 2*128 = 259. Map.Land
-                        // must be at least 128 by 128.
-                        VertexArray[i+j*size].Position = new Vector3(i,Map.Land[i, j], j);
+                        // Grid column i becomes X, grid row j becomes Z, and the height times the
+                        // height scale becomes Y. For example, cell (3,2) is stored at index
+                        // 3 + 2*128 = 259. Map.Land must be at least 128 by 128.
+                        VertexArray[i+j*size].Position = new Vector3(i,Map.Land[i, j] * heightScale, j);
                         // The colour comes from the 2D view's land-only colouring, so both views
                         // shade heights the same way.
                         VertexArray[i+j*size].Color = frm2DMapView.PublicMakeColour(Map.Land[i, j],TwoDeeDrawMode.LandOnly).ToArgb();
